The worker-completed handler and the Stop handler each carry their own copy of the "show the result page, then offer a reboot or finish" sequence. Any tweak to the result page or reboot decision must be made twice and can drift. Both paths should share one implementation.

When the worker ends normally, the completed handler clears `ccOverlay`, builds an `InstallResult`, calls `SetData` with the list and `_currentInstallIndex`, and puts it in `ccTopOverlay`. It then checks for any `SuccessReboot` item and calls `ShowReboot`, or otherwise raises `InstallFinished`. `btnStop_Click` runs the same steps in the same order against `_installList`. Apart from the list each one uses, the only differences are layout: a nested `else { if … }` in one place and an `else if` in the other, plus different comments. The logic is one thing written twice, so a later change to how results are shown, such as a new page setting or a different reboot rule, would have to be made in both places.

I move the shared tail into one private method that takes the list to display. The completed handler passes the list it already picks (`e.Result` on success, `_installList` after an error). The Stop handler passes `_installList`. The method still reads `_currentInstallIndex` from the field, as both call sites do today, so neither caller has to pass it. I build the method from the Stop handler's existing tail so the `else if` form survives unchanged. The completed handler keeps its guard on `e.Cancelled` and `_isCancelled`, and keeps the comment explaining what `_currentInstallIndex` counts, now placed next to the call. I keep `ShowReboot` separate because it has its own full-screen and popup branches and callers never need it on its own.

Nothing visible to callers changes. `InstallFinished` is still raised at most once per path, and the order of overlay clearing, result page, and reboot check is the same. For example, if Stop is pressed during the second of three downloads, `_currentInstallIndex` is 1. Before and after the change, the result page gets `_installList` with 1, and `InstallFinished` fires directly unless some item is `SuccessReboot`, in which case `ShowReboot` is called. If the worker completes with the first item graded `SuccessReboot`, both versions set the page with a count of 3 and call `ShowReboot`.

A test should pin down that both paths still produce the same result-page data and the same choice between `ShowReboot` and `InstallFinished`.

@@ -160,27 +160,9 @@
                 // A worker that failed shows the results it got so far.
                 List<Update> installlist = e.Error == null ? e.Result as List<Update> : _installList;
 
-                var mainWindow = Application.Current.MainWindow as MainWindow;
-                mainWindow.ccOverlay.Content = null;
-
-                var ucResult = new InstallResult();
                 // _currentInstallIndex counts the packages the worker finished. For example, if it
                 // threw while on the third package (index 2), the value is 2.
-                ucResult.SetData(installlist, _currentInstallIndex);
-                mainWindow.ccTopOverlay.Content = ucResult;
-
-                //当前至少有一个安装包需重启
-                if (installlist.Find(o => o.Result == IssueResult.SuccessReboot) != null)
-                {
-                    this.ShowReboot();
-                }
-                else
-                {
-                    if (this.InstallFinished != null)
-                    {
-                        this.InstallFinished(this, null);
-                    }
-                }
+                ShowResultAndFinish(installlist);
             }
         }
 
@@ -1047,14 +1029,23 @@
 
             // The result page is shown immediately without waiting for the worker, counting only
             // the packages finished so far.
+            ShowResultAndFinish(_installList);
+        }
+
+        /// <summary>
+        /// 显示安装结果页，并弹出重启提示或结束安装。
+        /// </summary>
+        /// <param name="installList">要显示结果的安装项列表。</param>
+        private void ShowResultAndFinish(List<Update> installList)
+        {
             var mainWindow = Application.Current.MainWindow as MainWindow;
             mainWindow.ccOverlay.Content = null;
             var ucResult = new InstallResult();
-            ucResult.SetData(_installList, _currentInstallIndex);
+            ucResult.SetData(installList, _currentInstallIndex);
             mainWindow.ccTopOverlay.Content = ucResult;
 
             // 如果已有软件包安装成功且需重启，则弹出需要重启窗口
-            if (_installList.Find(o => o.Result == IssueResult.SuccessReboot) != null)
+            if (installList.Find(o => o.Result == IssueResult.SuccessReboot) != null)
             {
                 this.ShowReboot();
             }
